While a repository is being cloned, the clone dialog redraws itself once for every progress text it receives. A clone can report progress far faster than anyone can read, so the UI thread spends its time on redraws that are replaced almost at once, and the dialog, including its Cancel button, can feel sluggish. Progress should reach the screen at a steady, readable pace of at most about ten redraws a second, however fast reports arrive. The newest text should always win, the last one must not be lost, and each redraw should stay cheap. The result handed to the caller must not change.

The cost sits in the progress callback that the clone passes to the git service. Today it is a Progress<string> whose handler calls InvokeAsync, stores the text in _progress and calls StateHasChanged. Nothing stands between a report and a render: each text that arrives asks for its own redraw, even if it equals the one already shown or if ten more are right behind it.

There are two costs per report. Progress<string> first posts the handler to the synchronization context captured when it was constructed, which here is probably the renderer's own, since the clone most likely starts from a button click. Then the handler asks for the render. Git's percentage counters can change many times a second on a large repository, and how often they come through is decided by the service, not by the dialog. The dialog should therefore bound its own work.

I want the bound to be a matter of time, not of count. Showing every tenth report would look fine on a fast clone and stall on a slow one, and could swallow the final text. Instead I keep one waiting text in _pendingProgress. A report swaps itself into that field; if the field was empty, it also starts a wait of 100 milliseconds, after which the waiting text is taken and shown. If the field was already occupied, a wait is under way and the report has only replaced the text. The next wait cannot start until the previous text has been taken, so within one clone progress renders are at least about 100 milliseconds apart.

Say 300 reports are spread evenly over one second. The present lines post 300 handlers and request 300 renders. With the new lines the same second gives roughly ten renders at most, each carrying the newest text at that moment, and the other reports cost one field swap each. At the other extreme, a lone report followed by silence is still shown, just about 100 milliseconds later than now. That delay is the one thing a user could notice, and "Cloning…" is already on screen in the meantime.

Throttling inside the existing handler would be simpler, but every report would still be posted to the UI thread only to be discarded there. I prefer to do the replacing on the thread that reports. Progress<string> leaves OnReport open to override, so a small private subclass can hand the text straight to the dialog without the post. Staying with a subclass also means the argument given to CloneAsync is still a Progress<string>, so the call needs nothing new from the service.

That choice means the waiting text is touched from more than one thread, which is why it is only written and taken through Interlocked.Exchange. A report that lands just before the take is included in it; one that lands just after finds the field empty and starts its own wait. Neither order loses a text. _progress itself is written only inside InvokeAsync or in the clone method, as it is now. When the text taken equals the one on screen, no render is requested.

The end of a clone needs care. If CloneAsync fails while a text is still waiting, today's code would normally have stored that text already, so the finally block takes whatever is waiting before it clears _cloning. This keeps the last text and also leaves nothing behind that could overwrite "Cloning…" on a second attempt. A wait left over from the first attempt then either finds nothing and does nothing, or shows a text of the new attempt a little early, which is harmless. After Cancel, a wait that is still running sees the cancelled token source and stops without asking for a render.

The other part of a render's cost that lies in this class is Destination. It is probably read by the markup, perhaps more than once per render, and it splits the whole URL into an array of strings to use only the last. Slicing after the last separator gives the same name without that array. For the URL "team/tool.git/" and the folder "/src", the present lines trim the slash, split into "team" and "tool.git", drop the suffix and return "/src/tool" on a Unix path. The new lines trim the same slash, slice out "tool.git", drop the suffix and return the same path. With no separator, LastIndexOfAny gives -1, so the slice starts at 0 and the whole text is the name, as before. This gain is smaller than the first, but it also helps while the user types.

Callers are not affected. The project launcher opens the dialog by its type and reads a CloneRepositoryResult from it, and the record and the values closed with it stay as they are.

A test should pin down three things with a fake git service: a burst of reports leads to far fewer renders than reports and ends on the last text; a single report does get shown; and a failure right after a report keeps that text and still shows the error. For Destination, cases with a trailing slash, a backslash, a colon, an upper-case ".GIT" and a blank URL cover the slicing.

@@ -28,6 +28,13 @@
     private string _pat = "";
     private bool _cloning;
     private string _progress = "";
+
+    /// <summary>Milliseconds a progress text waits for newer ones before it is rendered.</summary>
+    private const int ProgressRenderInterval = 100;
+
+    /// <summary>The newest progress text not shown yet, or null; reports set it from any thread.</summary>
+    private string? _pendingProgress;
+
     private string? _error;
     private readonly CancellationTokenSource _cts = new();
 
@@ -39,11 +46,13 @@
     {
         get
         {
-            var name = _url.Trim().TrimEnd('/', '\\').Split('/', '\\', ':').LastOrDefault() ?? "";
+            // Sliced rather than split, so that reading this during a render stays cheap.
+            var url = _url.AsSpan().Trim().TrimEnd(@"/\");
+            var name = url[(url.LastIndexOfAny('/', '\\', ':') + 1)..];
             if (name.EndsWith(".git", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
-            return string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(_parentFolder)
+            return name.IsWhiteSpace() || string.IsNullOrWhiteSpace(_parentFolder)
                 ? null
-                : Path.Combine(_parentFolder.Trim(), name);
+                : Path.Combine(_parentFolder.Trim(), name.ToString());
         }
     }
 
@@ -66,7 +75,7 @@
         _cloning = true;
         _error = null;
         _progress = "Cloning…";
-        var progress = new Progress<string>(text => InvokeAsync(() => { _progress = text; StateHasChanged(); }));
+        var progress = new DirectProgress(QueueProgress);
         try
         {
             var path = await GitService.CloneAsync(url, destination, credentials, progress, _cts.Token);
@@ -79,8 +88,34 @@
         }
         finally
         {
+            TakePendingProgress();
             _cloning = false;
         }
+    }
+
+    /// <summary>
+    /// Takes a progress text on the reporting thread. The first one starts the wait for the next
+    /// render; those that follow only replace the waiting text.
+    /// </summary>
+    private void QueueProgress(string text)
+    {
+        if (Interlocked.Exchange(ref _pendingProgress, text) == null) _ = ShowProgressAsync();
+    }
+
+    private async Task ShowProgressAsync()
+    {
+        await Task.Delay(ProgressRenderInterval);
+        if (_cts.IsCancellationRequested) return;
+        await InvokeAsync(() => { if (TakePendingProgress()) StateHasChanged(); });
+    }
+
+    /// <summary>Makes the waiting text the current one; false when there is nothing new to show.</summary>
+    private bool TakePendingProgress()
+    {
+        var text = Interlocked.Exchange(ref _pendingProgress, null);
+        if (text == null || text == _progress) return false;
+        _progress = text;
+        return true;
     }
 
     private void Cancel()
@@ -90,4 +125,17 @@
     }
 
     public void Dispose() => _cts.Dispose();
+
+    /// <summary>
+    /// Hands each report to the callback on the reporting thread; the base class would post every
+    /// one to the UI thread, even those a newer text replaces.
+    /// </summary>
+    private sealed class DirectProgress : Progress<string>
+    {
+        private readonly Action<string> _report;
+
+        public DirectProgress(Action<string> report) => _report = report;
+
+        protected override void OnReport(string value) => _report(value);
+    }
 }
